A ten-sweep with less than ten rows' worth of energy is refused outright: the pop-up opens and nothing happens, even when the player could afford several rows. It should sweep as many rows as the energy covers, and refuse only when not one row is affordable.

Today the ten-sweep branch of OnClickSweep compares CurEnargy with sweepEnergy * sweepTime. With sweepTime at 10 and a cost of 1, anything under 10 energy opens PanelTanChu on page 3 and returns. A player with 9 energy gets nothing. Pressing Again after a ten-sweep takes the same path, because isTen and sweepTime stay set. The all-or-nothing check is not the only obstacle. GetItem and OrderRhythm already take any start and row range, but OrderRhythm starts the ten-step scroll in Update whenever isTen holds, so a smaller row count needs a change there too.

I compute the affordable rows as the smaller of sweepTime and the energy divided by sweepEnergy, floored. I spend sweepEnergy times that number and pass it to GetItem and OrderRhythm. The pop-up remains for the case where rows is below 1. A single sweep is unchanged. I rewrite the comment above the branches that says both paths refuse when energy is short.

The stepwise scroll in Update always runs to moveCnt 10, which assumes ten rows. A partial ten-sweep should not use it, so OrderRhythm starts the animated scroll only when isTen holds and end is 10. Otherwise it uses the existing jump to (63 + (end - 1)) * (end - 1). For end 1 that offset is still 0, and for end 9 it is 568. The header text still depends on isTen, so a cut-short ten-sweep keeps the ten-sweep caption. The jump path now also clears isMove. Otherwise a scroll left over from an earlier ten-sweep could keep overwriting the new position. This matters for single sweeps as well. Extending OrderRhythm to scroll fewer steps would need another field and a new stop condition in Update, which is more than this feature needs.

Examples. With 23 energy a ten-sweep works as before: 10 rows, 13 energy left, the animated scroll, and the first step at 0. With 9 energy the old code opens the pop-up and spends nothing. The new code fills rows 0 to 8, leaves 0 energy, sets the list position straight to 568 and switches to the result view. With 0 energy the pop-up still opens. A test should pin down the partial case, including energy reaching 0 and item1[9] staying hidden.

@@ -158,8 +158,8 @@
     public void OnClickSweep() {
         SoundManager.self.SetEffectAC(SoundManager.self.exit);
         StopAllCoroutines();
-        // Both paths check energy before spending. When energy is short, the pop-up opens on page
-        // 3 and nothing is spent.
+        // Both paths check energy before spending. A single sweep that energy cannot cover, or a
+        // ten-sweep that cannot cover even one row, opens the pop-up on page 3 and spends nothing.
         if (!isTen) {
             if (EnargyManager.self.CurEnargy < sweepEnergy) {
                 Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelTanChu);
@@ -173,15 +173,17 @@
             OrderRhythm(sweepTime - 1, sweepTime);
         }
         else {
-            if (EnargyManager.self.CurEnargy < sweepEnergy * sweepTime) {
+            // A ten-sweep that energy cannot fully cover sweeps as many rows as energy allows.
+            int rows = Mathf.Min(sweepTime, Mathf.FloorToInt(EnargyManager.self.CurEnargy / sweepEnergy));
+            if (rows < 1) {
                 Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelTanChu);
                 Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelTanChu).GetComponent<PanelTanChu>().Init(3);
                 return;
             }
-            EnargyManager.self.CurEnargy -= sweepEnergy * sweepTime;
+            EnargyManager.self.CurEnargy -= sweepEnergy * rows;
             ClearItem();
-            GetItem(0, 10);
-            OrderRhythm(0, 10);
+            GetItem(0, rows);
+            OrderRhythm(0, rows);
         }
         // The panel switches from the sweep view to the result view only after a sweep that went
         // through.
@@ -205,16 +207,18 @@
         things.sizeDelta = new Vector2(524, 136.6f * end);
         // Ten-sweep scrolling is handed to Update. intervalTm 0 makes the first step happen on the
         // next frame.
-        if (isTen) {
+        if (isTen && end == 10) {
             isMove = true;
             moveCnt = 0;
             intervalTm = 0;
             firstGetText.text = LanguageManager.instance.GetString("第一次奖励");    //第一次奖励
         }
         else {
-            // A single sweep jumps straight to the final offset. With end 1 that offset is 0.
+            // A single sweep, or a ten-sweep cut short by energy, stops any running scroll and
+            // jumps straight to the final offset. With end 1 that offset is 0.
+            isMove = false;
             things.SetLocalPositionY((63 + (end - 1)) * (end - 1));
-            firstGetText.text = LanguageManager.instance.GetString("本次奖励");
+            firstGetText.text = LanguageManager.instance.GetString(isTen ? "第一次奖励" : "本次奖励");
         }
         for (int i = start; i < end; i++) {
             goReward[i].SetActive(true);
